The loop that separates the AM/PM designator from the rest of a time pattern is hard to follow. Whether a character is literal depends on a quote flag carried from one pass to the next, on an index that is also advanced inside the body, and on the order of five branches. It should read as a walk over whole pieces of the pattern: an escape, a quoted literal or a single character. Anyone touching the designator rule can then do so without re-deriving the quoting rules. Results must stay the same for every pattern, including malformed ones.

The loop goes through the pattern one character at a time and sorts each into time or designator. The actual rule is small: an unquoted, unescaped 't' belongs to the designator, and everything else belongs to the time, with 'H' or 'h' noted so that designatorLeads can be settled. Most of the body, however, is not about that rule at all. It is about working out whether the current character is literal.

That question is answered in three places at once. The quote variable remembers between passes which quote character is open, with '\0' standing for none. The escape branch moves i forward with ++i inside an Append call, on top of the increment in the for header. And the order of the branches carries meaning, because the escape test has to come before the quote test for an escaped quote inside a literal to be handled properly. None of this is wrong, but a reader must simulate it to be sure that the 't' branch never sees a literal 't'.

I want the loop to take one whole piece per pass. A piece is an escape with the character after it, a quoted literal including its quotes, or one ordinary character. Once the pattern is cut that way, the first character of the piece decides everything: a literal starts with a backslash or a quote, so it can never be mistaken for 't', 'H' or 'h'. The quote state then has no reason to live outside the code that measures a quoted literal, and the main loop shrinks to the two branches that express the rule.

A regular expression could cut the same pieces, but the pattern would have to spell out backslashes, two kinds of quotes and unclosed literals, which trades one puzzle for another. Turning the chain into a switch would only rearrange the branches and keep both the flag and the double index movement. A small method that returns the length of the leading piece, with a ReadOnlySpan<char> that is sliced forward, removes both. StringBuilder accepts a span directly, so no intermediate strings are needed. That overload is missing on old frameworks, but the language features already in use here suggest the project probably targets a recent one.

Take "H 'at' mm tt". Today the H sets sawHour, the opening quote sets the flag, the a and t inside are copied by the quote branch, the closing quote clears the flag, and the last two characters go to the designator. After trimming, the time is "H 'at' mm", the designator is "tt" and designatorLeads is false. With pieces, 'at' arrives as a single token of length 4 starting with a quote and goes to the time whole, while each final t is its own token. The three results are the same.

The malformed cases need the most care, because there the present behaviour follows from fall-through. For "h 'tt" the quote never closes, so the flag stays set and the time comes out as "h 'tt" with an empty designator. The new measurement scans to the end without finding a match and caps the length at what remains, which is 3, so the whole tail is still copied. A lone backslash at the very end is an ordinary character today; capping the escape length at the remaining length makes it a one-character piece, with the same outcome.

Escapes inside quotes are the other trap. At present a backslash is tested before the open quote, so an escaped quote does not end the literal. The scan therefore has to step two characters over a backslash, or it would stop early and let a following 't' leak into the designator. If the backslash is the last character, that step overshoots the end by one, and the same cap covers it.

The loop must also always advance. Every piece is at least one character long, and the length is only asked for while something remains, so indexing the first character is safe and the walk ends. The flags sawHour and designatorLeads, the trimming and the returned tuple keep their present form, so whatever consumes the result should notice nothing.

A test should pin the three returned values for a plain "h:mm tt", a leading "tt h:mm", a quoted and an escaped 't', an escaped quote within a literal, an unclosed quote, and a trailing backslash both inside and outside quotes. The leading case matters because designatorLeads must stay true there, and the last few because they are where a piecewise walk could most easily drift from the present one.

@@ -27,43 +27,47 @@
     {
         var time = new StringBuilder();
         var designator = new StringBuilder();
-        char quote = '\0';
+        var rest = pattern.AsSpan();
         bool sawHour = false;
         // The designator counts as leading unless a 't' comes after an hour letter.
         bool designatorLeads = true;
-        for (int i = 0; i < pattern.Length; i++)
+        while (!rest.IsEmpty)
         {
-            char ch = pattern[i];
-            // A backslash escape is copied with the character after it, so an escaped 't' stays. A
-            // trailing backslash falls through as an ordinary character.
-            if (ch == '\\' && i + 1 < pattern.Length)
-                time.Append(ch).Append(pattern[++i]);
-            else if (quote != '\0')
+            // An escape or a quoted literal is one token that starts with its backslash or quote,
+            // so a literal 't' is never taken for the designator.
+            var token = rest[..TokenLength(rest)];
+            rest = rest[token.Length..];
+            if (token[0] == 't')
             {
-                time.Append(ch);
-                // Inside quotes everything is literal, including 't', until the same quote
-                // character returns.
-                if (ch == quote) quote = '\0';
-            }
-            else if (ch is '"' or '\'')
-            {
-                quote = ch;
-                time.Append(ch);
-            }
-            else if (ch == 't')
-            {
-                designator.Append(ch);
+                designator.Append(token);
                 if (sawHour) designatorLeads = false;
             }
             else
             {
-                if (ch is 'H' or 'h') sawHour = true;
-                time.Append(ch);
+                if (token[0] is 'H' or 'h') sawHour = true;
+                time.Append(token);
             }
         }
         // Trim removes the space the designator leaves, so "h:mm tt" gives "h:mm" and "tt h:mm"
         // also gives "h:mm".
         return (time.ToString().Trim(), designator.ToString(), designatorLeads);
+    }
+
+    /// <summary>
+    /// The length of the piece a non-empty pattern starts with: an escape,
+    /// a quoted literal, or a single character.
+    /// </summary>
+    static int TokenLength(ReadOnlySpan<char> pattern)
+    {
+        // A trailing backslash has nothing to escape and stands alone.
+        if (pattern[0] == '\\') return Math.Min(2, pattern.Length);
+        if (pattern[0] is not ('"' or '\'')) return 1;
+        // Everything up to the same quote character is literal, and an escaped quote does not
+        // close it. An unclosed quote runs to the end.
+        int end = 1;
+        while (end < pattern.Length && pattern[end] != pattern[0])
+            end += pattern[end] == '\\' ? 2 : 1;
+        return Math.Min(end + 1, pattern.Length);
     }
 
     static string Format(DateTime now, string pattern, CultureInfo culture)
